Replaying the no-damage celebration while the previous run is still going breaks the sequence. If Play is called during the wait after the telop effect, the old countdown keeps running. The telop then fades out in the middle of the new effect, and the finished notification is raised twice, once early and once after a second, empty fade-out. A replay during the effect stage can cause the same early end. Calling Play at any point should restart the celebration cleanly, and listeners should get exactly one finished notification for the run that actually completes.

The celebration is a chain of NGUI callbacks. Play fades in the background and telop and binds TelopEffectStart to the last telop alpha tween. TelopEffectStart plays the effect colour tweens and binds Idling to the last one. Idling hides the effect and sets the idling flag. Update then counts idleTime and calls End. End rebinds the last telop alpha tween to OnFinished and reverses the fades, and OnFinished hides everything and raises onFinished. The only state that carries between steps is the idling flag and counter, plus whichever handler is currently bound to each tween.

The weakness is that none of these steps knows where the sequence stands. Play never touches idling or counter. Idling and OnFinished run whenever their tween fires, and End whenever the countdown runs out, without checking that the run they belong to is still current. When nobody calls Play twice, this works. A caller that replays the celebration, for example on a second no-damage result shortly after the first, gets a mix of two runs.

Take idleTime as 2.0 and a replay 1.5 seconds into the wait. Under the present lines, idling is still true and counter is 1.5. Play resets and replays the tweens on the telop object itself, but the child alpha tweens are not reset, so they are already at full alpha and finish on the next update. That calls TelopEffectStart, which restarts the colour tweens and the confetti. About half a second later counter passes 2.0 and Update calls End. The telop fades out while the new effect is still playing, and OnFinished raises onFinished. When the colour tween completes, Idling sets idling again, and two seconds later End runs a second time. The reversed alpha tween is already at its start, so it finishes at once, and onFinished is raised a second time.

A replay during the effect stage fails in a similar way. The old colour tween can complete in the frame before the alpha tween re-triggers TelopEffectStart. Idling then hides the effect and starts the countdown. TelopEffectStart shows the effect again, but the countdown is already running from the stale Idling, so End comes early here too.

I want a single explicit notion of the current stage. Every callback checks it and ignores itself when it does not belong. A private enum with None, FadeIn, Effect, Idle and FadeOut maps directly onto the chain described in the class comment. It replaces the idling bool, which is really just "stage is Idle". Keeping both would only give two pieces of state that can disagree.

One cheaper option is to have Play clear idling and counter. That fixes the first example but not the second, because a stale Idling from the previous effect can still set the flag again after Play. Another option is to detach every old handler in Play. That means reaching into the colour tween's onFinished and the alpha tween's onFinished and knowing which ones are bound at that moment. That is more fragile than letting each handler ask whether it is still expected. A stage check also covers callbacks that arrive by paths I might not foresee.

Play sets the stage to FadeIn and zeroes counter before anything else. That abandons any pending wait or fade-out. TelopEffectStart proceeds only in FadeIn and moves to Effect. Idling proceeds only in Effect. It hides the effect, zeroes counter and moves to Idle. Update counts only in Idle, resets counter and calls End. End moves to FadeOut. OnFinished proceeds only in FadeOut and moves to None before it hides the objects and raises onFinished.

With the same example, the replay at 1.5 seconds sets FadeIn and counter to 0, so Update stops counting. The alpha tween finishes at once and TelopEffectStart moves to Effect. Once the new colour tween completes, Idling moves to Idle. Two seconds after that, End moves to FadeOut, and OnFinished raises onFinished exactly once. In the effect-stage case, the stale colour completion arrives while the stage is FadeIn, so Idling returns without hiding the effect or starting a countdown. TelopEffectStart then restarts the effect, and its own completion is the one that counts.

Setting the stage to None before invoking onFinished matters for listeners that call Play from inside their handler to loop the celebration. Play then moves the stage to FadeIn, and the objects the handler reshows stay shown. That call happens inside the alpha tween's own finished dispatch. Depending on how the NGUI version rebuilds the delegate list after a dispatch, the old OnFinished binding may well survive next to the new TelopEffectStart. If it does, the guard in OnFinished makes it a no-op when the next fade-in completes, because by then TelopEffectStart has already moved the stage to Effect.

A replay during FadeOut also behaves. Play rebinds the last telop alpha tween to TelopEffectStart, and the stage is FadeIn when that tween next completes, so OnFinished is never reached for the abandoned run. Play also restarts the background tweens, so the background keeps being shown. A replay during FadeIn only rebinds the same handler and continues the forward fade. The stage is already FadeIn, so nothing changes there.

The visible timing of an uninterrupted run does not change. Idling still hides the effect at the same moment, and Update still calls End on the first frame where counter exceeds idleTime. Counter is reset before End instead of after it, which makes no difference because End does not read it. Awake now starts the stage at None in place of clearing idling, and counter is still zeroed there. Play still does not reset the child alpha tweens. The comment that explains this stays true, so a replay continues the alpha from wherever it is, as it does today.

All of the new state is private. FinishEvent, onFinished, Play and the public GameObject fields keep their names and meaning. The only change a listener can see is that onFinished is raised once per completed run, and not late for a run that was replaced. Nothing else calls into these handlers beyond the tween bindings made in this class.

A test should drive the component with short tween durations and a small idleTime. It should call Play a second time once in each of the four active stages and count onFinished invocations, expecting exactly one after everything settles. It should also check that the telop stays at full alpha until idleTime has elapsed after the second effect finishes. A plain single run should still produce one onFinished and end with the background, confetti and telop inactive. A listener that calls Play from onFinished should loop indefinitely without ever getting a double notification.

@@ -23,7 +23,16 @@
 	public GameObject telopEffect;	// テロップエフェクトオブジェクト
 	#endregion
 	#region private variables
-	private bool idling;			// 待機中フラグ
+	// 演出の進行段階
+	private enum Phase
+	{
+		None,		// 停止中
+		FadeIn,		// テロップ表示アニメーション中
+		Effect,		// テロップエフェクト・紙吹雪再生中
+		Idle,		// 終了待機中
+		FadeOut,	// 非表示アニメーション中
+	}
+	private Phase phase;			// 現在の進行段階
 	private float counter;			// 経過時間管理
 	private UITweener [] backgroundUITweeners;				// 背景アニメーション用コンポーネント
 	private UITweener [] confettiUITweeners;				// 紙吹雪アニメーション用コンポーネント
@@ -39,6 +48,11 @@
 	// 演出開始
 	public void Play()
 	{
+		// 前回の演出が途中でも最初からやり直す
+		// 古い段階からのハンドラ呼び出しは進行段階の確認で無視される
+		phase	= Phase.FadeIn;
+		counter	= 0.0f;
+
 		// 背景演出
 		background.SetActive( true );
 		if (backgroundUITweeners == null) 
@@ -75,6 +89,13 @@
 	// テロップの演出終了ハンドラ
 	void TelopEffectStart()
 	{
+		// 表示アニメーション中以外からの呼び出しは無視
+		if( phase != Phase.FadeIn )
+		{
+			return;
+		}
+		phase = Phase.Effect;
+		
 		// テロップ演出
 		telopEffect.SetActive( true );
 		if (telopEffectColorTweeners == null) 
@@ -96,16 +117,25 @@
 
 	void Idling()
 	{
+		// エフェクト再生中以外からの呼び出し（やり直し前の古いエフェクト）は無視
+		if( phase != Phase.Effect )
+		{
+			return;
+		}
+		
 		// テロップ演出オブジェクト非表示
 		telopEffect.SetActive( false );
 		
 		// アニメーション終了まで待機開始
-		idling = true;
+		counter	= 0.0f;
+		phase	= Phase.Idle;
 	}
 	
 	// アニメーション全体終了
 	void End()
 	{
+		phase = Phase.FadeOut;
+		
 		// 背景オブジェクト非表示
 		EventDelegate.Set(telopAlphaTweener[telopAlphaTweener.Length-1].onFinished, OnFinished);
 		TweenPlay(telopAlphaTweener, false, false);
@@ -115,6 +145,13 @@
 	// アニメーション全終了ハンドラ
 	void OnFinished()
 	{
+		// 非表示アニメーション中以外からの呼び出しは無視
+		if( phase != Phase.FadeOut )
+		{
+			return;
+		}
+		phase = Phase.None;
+		
 		// 親オブジェクト終了時ハンドラ呼び出し
 		background.SetActive( false );
 		confetti.SetActive( false );
@@ -158,21 +195,20 @@
 	// Use this for initialization
 	void Awake() 
 	{
-		idling	= false;
+		phase	= Phase.None;
 		counter	= 0.0f;
 	}
 	
 	// Update is called once per frame
 	void Update() 
 	{
-		if( idling )
+		if( phase == Phase.Idle )
 		{
 			counter	+= Time.deltaTime;
 			if( counter > idleTime )
 			{
+				counter		= 0.0f;
 				End();
-				counter		= 0.0f;
-				idling		= false;
 			}
 		}
 	}
